The rows built for queued players cannot be read reliably. Position, team and bye week sit on one line with nothing between them, and ADP and projected points do the same below, so the numbers merge and none of them says what it is. The two buttons carry no caption, so nobody can tell which one removes a player and which one drafts him.

Each row should keep its values visibly apart, name the bye week, ADP and projected points, leave a missing one of those three blank, and have buttons that read Remove and Draft. Commands and button visibility stay as they are.

The row template binds the right data but never finishes presenting it. The bye week, ADP and projected points labels each bind their text straight to a property with no format, so the label shows the bare value. The two horizontal stacks that hold these labels set no spacing, and a MAUI stack layout leaves none by default. The two buttons are created empty, and the bindings that follow give them visibility, a command and a parameter, never a caption.

Take a player with position WR, team ABC and bye week 7. The second line of the details currently renders as WRABC7. With an ADP of 12.3 and a projection of 187.4, the third line renders as 12.3187.4, which reads as one malformed number. With the new bindings and spacing, the second line shows WR, ABC and Bye 7 as three separate pieces, and the third shows ADP 12.3 and then Proj 187.4.

The buttons are the more serious half. Both sit at the end of the row, both pass the row's own item as their parameter, and one drafts the player while the other drops him from the queue. When both are visible they are two identical blank controls with very different results. Giving them the captions Remove and Draft settles that, and a screen reader then has text to announce as well. Their visibility, command and parameter bindings need no change.

For the captions on the numbers I use the binding's own string format. Separate caption labels would also work, but they would add three more controls to every row and would need hiding whenever a value is absent. Building the text on the queued player itself would push display wording into the item for the sake of one template. A format keeps the wording next to the label it belongs to. I use a plain placeholder with no numeric precision, because rounding is a separate decision and the digits shown should stay exactly what they are today.

A format does bring one new edge case. If a value is null, formatting it alone would leave a caption with nothing after it, such as Bye followed by a space. Each of the three bindings therefore also gets an empty string as its null replacement, which takes precedence over the format, so a null bye week yields an empty label. A bye week of 0 is not null and shows as Bye 0, where today it shows a bare 0. If the properties are strings and one is empty rather than null, the caption still appears on its own; whether that happens has to be checked against the item type. It also needs checking that none of the three values already includes a caption, though their names suggest plain values.

For the gaps I set spacing on the two stacks and column spacing on the grid, so the details also stand clear of the headshot and the buttons. Padding the strings with blanks would be fragile, and margins on individual labels would scatter one decision over five controls. Grid column spacing remains even when a button is hidden and its column collapses, so such a row keeps a small empty margin on the right. An empty ADP label likewise leaves a small indent before the projection. Both seem acceptable to me.

The lines do get longer. A horizontal stack does not wrap its children, so on a narrow screen with both buttons visible the end of a line could be clipped. I keep the captions short for that reason, and a look at a small phone width is worthwhile.

A test should create the template's content, give it a queued player as binding context and check the label texts for the values above. It should repeat this with a null bye week where the type allows it, expecting empty text, and confirm that the buttons read Remove and Draft while their visibility still follows the item's two flags.

@@ -49,7 +49,9 @@
 
             // The headshot and the two buttons size to their content, and the star column gives
             // the details all remaining width.
+            // The column spacing keeps the details clear of the headshot and the buttons apart.
             var grid = new Grid {
+                ColumnSpacing = 8,
                 ColumnDefinitions = {
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
@@ -80,31 +82,48 @@
             var team = new Label();
             team.SetBinding(Label.TextProperty, new Binding(nameof(QueuedPlayerForMobile.NFLTeam)));
 
+            // The next three labels show bare values that mean little on their own, so each format
+            // puts a short caption in front. TargetNullValue wins over the format, so a null value
+            // leaves the label empty instead of showing a caption with nothing after it.
             var byeWeek = new Label();
-            byeWeek.SetBinding(Label.TextProperty, new Binding(nameof(QueuedPlayerForMobile.ByeWeek)));
+            byeWeek.SetBinding(Label.TextProperty, new Binding(nameof(QueuedPlayerForMobile.ByeWeek), stringFormat: "Bye {0}") {
+                TargetNullValue = string.Empty
+            });
 
             var adp = new Label();
-            adp.SetBinding(Label.TextProperty, new Binding(nameof(QueuedPlayerForMobile.ADP)));
+            adp.SetBinding(Label.TextProperty, new Binding(nameof(QueuedPlayerForMobile.ADP), stringFormat: "ADP {0}") {
+                TargetNullValue = string.Empty
+            });
 
             var projectedPoints = new Label();
-            projectedPoints.SetBinding(Label.TextProperty, new Binding(nameof(QueuedPlayerForMobile.ProjectedFantasyPoints)));
+            projectedPoints.SetBinding(Label.TextProperty, new Binding(nameof(QueuedPlayerForMobile.ProjectedFantasyPoints), stringFormat: "Proj {0}") {
+                TargetNullValue = string.Empty
+            });
 
+            // Stack layouts leave no gap between their children by default, so both lines set one
+            // to stop neighbouring values from running together.
             var details = new VerticalStackLayout {
                 Children = {
                     fullName,
-                    new HorizontalStackLayout { Children = { position, team, byeWeek } },
-                    new HorizontalStackLayout { Children = { adp, projectedPoints } }
+                    new HorizontalStackLayout {
+                        Spacing = 8,
+                        Children = { position, team, byeWeek }
+                    },
+                    new HorizontalStackLayout {
+                        Spacing = 8,
+                        Children = { adp, projectedPoints }
+                    }
                 }
             };
 
-            var removeButton = new Button();
+            var removeButton = new Button { Text = "Remove" };
             // Each row shows or hides its remove and draft buttons from its own item's flags,
             // while both commands come from the shared page view model.
             removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(QueuedPlayerForMobile.ShowRemoveButton)));
             removeButton.SetBinding(Button.CommandProperty, new Binding(nameof(DraftRoomAdminModePageViewModel.RemovePlayerFromQueueCommand), source: pageViewModel));
             removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
-            var draftButton = new Button();
+            var draftButton = new Button { Text = "Draft" };
             draftButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(QueuedPlayerForMobile.ShowDraftButton)));
             draftButton.SetBinding(Button.CommandProperty, new Binding(nameof(DraftRoomAdminModePageViewModel.DraftPlayerFromQueueCommand), source: pageViewModel));
             draftButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
